When removing a permission from a role fails with an exception instead of a returned error list, the procedure skips its own cleanup. Cursors are not closed, and a stand-alone instance leaves its connections open. The caller's success flag and error list also keep whatever they held before, so an earlier success can look like the result of this delete. A thrown failure should still reach the caller, but only after every cleanup step has been attempted, with the flag false and the error list empty. Deletes that return normally must give the results they give today.

The procedure has one job: it fills AV24RoleAppPrm with the role id, application id and permission GUID, hands it to roleappprmapi with the "Delete" action, and turns the returned error list into a yes or no. After that it runs the 'CLEANUP' subroutine, S111. All of this stands as a straight sequence in ExecutePrivate, so each step depends on the one before it returning normally.

That is where the weakness lies. The delete has two ways to go wrong. It can return a list with entries in it, which the Count == 0 test handles well, or it can throw. In the second case control leaves ExecutePrivate at the call, S111 is never reached, and the steps in cleanup do not happen. For a stand-alone instance, where IsMain is true, cleanup is the place that calls context.CloseConnections, so connections opened for that run stay open until something else disposes of them.

The same jump affects what the caller sees. In execute, aP3_isOK and aP4_Errors are assigned only after ExecutePrivate has returned. C# does not clear an out argument when a method throws; the caller's variable keeps its previous value. For a fresh local the compiler mostly protects against reading it, but a field or a reused temporary has no such protection. The API classes that use this procedure pass a temporary boolean and an AV12Errors member, and those probably live longer than one call, so a true left by an earlier operation is a realistic leftover.

Take role 7, application 2 and GUID "p-1" on a stand-alone instance, with a caller whose flag is already true, and suppose the roleappprmapi call throws. Today AV13isOK is false inside the procedure, but that value is never copied out. The caller's flag stays true, its error list is whatever it was, and neither CloseCursors nor CloseConnections runs. With the new behaviour the caller's flag is set to false and its list to an empty one before the delete starts, cleanup runs on the way out, and the same exception arrives at the caller.

Now take the same ids with the call returning normally. If the list has one entry, Count is 1, AV13isOK stays false, and the caller gets false with that one entry. If the list is empty, AV13isOK becomes true and the caller gets true with the empty list. Both results are the same before and after, because the existing assignments at the end of execute still run last and overwrite the early values.

For the cleanup itself, a try with a finally around the work in ExecutePrivate is the right shape. I consider catching the exception and converting it into an error entry, since the method already has an error list to return. I decide against it: it would hide database and programming failures from callers that currently see them thrown, and it would mean inventing an error code and text. A finally keeps the exception as the signal and only guarantees the tidy-up.

The SDT assignments belong inside the guarded part as well as the call. They are unlikely to fail, but starting the protection only at the call would leave a small gap for no benefit. One detail of the language matters here: a return statement may not leave a finally block, so the existing returnInSub check has to sit after the finally instead of moving into it along with S111. On a normal return it behaves as it does now, being the last statement of the method.

Guaranteeing that cleanup starts is only half of the promise, because cleanup has the same straight-line problem. If CloseCursors throws, the IsMain branch and ExitApp are both skipped. That is more likely to matter once cleanup also runs after a failed delete, when a data store may already be in a bad state. Nesting the steps so that each later one sits in a finally means connections are closed even if the cursors could not be, and ExitApp is still called last. The order of the three steps does not change, nor does the IsMain condition.

There is a cost to this that I accept knowingly. If the delete throws and a cleanup step then throws too, the later exception replaces the earlier one, which is how finally works. Preserving the first would need a catch that swallows cleanup failures, and I would rather not hide those. The caller still gets an exception in every such case, and all three steps are still attempted, which is the guarantee I care about.

For the out values, I set them in execute between initialize and ExecutePrivate. At that point AV12Errors is an empty list, and the flag can simply be written as false. Assigning them in a finally would be worse: if cleanup itself failed after a successful delete, it would copy out a true alongside an exception. Setting them early gives a single rule, that a call which throws never reports success, even though in that rare case the permission may in fact be gone.

executeSubmit has the same pattern around SubmitImpl: both out values are written only after it returns. If starting the submitted work throws, its caller is left with old values as well, so it gets the same early assignment. The assignments after SubmitImpl stay, so what a submit that starts correctly hands back is decided by the same lines as today. Submitted work probably ends up in ExecutePrivate too, and there the guaranteed cleanup matters even more, because no caller is waiting to tidy up after it.

Two comments need attention. The opening description says cleanup runs after the call, and it should now say that this holds for a thrown failure as well. The remark that the out parameter replaces AV12Errors, so that the list made in execute and initialize is discarded, is no longer wholly true: when the call throws, the list from initialize is exactly what the caller of execute holds. A short summary on execute is also worthwhile, since the state of the out values after an exception is now something a caller may rely on.

Tests should pin down the failing path first: with a delete that throws, the exception comes through unchanged, a flag that was true beforehand reads false, and the list is empty. A stand-alone instance should have its connections closed afterwards, while one running on a caller's context should leave them open. A second case should make CloseCursors fail and check that CloseConnections and ExitApp are still called. The two normal outcomes, an empty list and a list with one entry, should be kept alongside to show that nothing moved there. It still has to be checked that ExitApp is harmless after a failed delete; it should be, as it already runs after deletes that return errors.

@@ -3,7 +3,9 @@
  * SDT with the role id, application id and permission GUID, then passes it to roleappprmapi with
  * the "Delete" action. isOK is true only when that call returns an empty error list, and that list
  * is what the caller receives. Cleanup then closes cursors, closes connections only for a
- * stand-alone instance, and ends with ExitApp.
+ * stand-alone instance, and ends with ExitApp. It runs even when the call throws, and a step
+ * of it that fails does not stop the later ones. The exception itself still reaches the
+ * caller, whose isOK is then false and whose error list is empty.
  */
 using GeneXus.Application;
 using GeneXus.Cache;
@@ -43,6 +45,11 @@
 			IsMain = false;
 		}
 
+		/// <summary>
+		/// Deletes the permission and waits for the result. A failure that is thrown, rather than
+		/// returned in the error list, is passed on to the caller after cleanup; aP3_isOK is then
+		/// false and aP4_Errors is empty.
+		/// </summary>
 		public void execute( long aP0_RoleId ,
 							 long aP1_ApplicationId ,
 							 String aP2_PermissionGUID ,
@@ -57,6 +64,10 @@
 			// initialize must run first because it creates AV24RoleAppPrm, which ExecutePrivate
 			// fills.
 			initialize();
+			// Set the out values before the work starts: if it throws, the caller must not be left
+			// with the result of an earlier call.
+			aP3_isOK=false;
+			aP4_Errors=this.AV12Errors;
 			ExecutePrivate();
 			aP3_isOK=this.AV13isOK;
 			aP4_Errors=this.AV12Errors;
@@ -85,6 +96,9 @@
 			this.AV15PermissionGUID = aP2_PermissionGUID;
 			this.AV13isOK = false ;
 			this.AV12Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
+			// As in execute: a submit that throws must not leave the caller with old values.
+			aP3_isOK=false;
+			aP4_Errors=this.AV12Errors;
 			SubmitImpl();
 			aP3_isOK=this.AV13isOK;
 			aP4_Errors=this.AV12Errors;
@@ -93,18 +107,27 @@
 		protected override void ExecutePrivate( )
 		{
 			AV13isOK = false;
-			AV24RoleAppPrm.gxTpr_Roleid = AV17RoleId;
-			AV24RoleAppPrm.gxTpr_Applicationid = AV8ApplicationId;
-			AV24RoleAppPrm.gxTpr_Permissionguid = AV15PermissionGUID;
-			// The out parameter replaces AV12Errors with roleappprmapi's own list, so the list
-			// created in execute and initialize is discarded.
-			new roleappprmapi(context ).execute( "Delete", AV24RoleAppPrm, out  AV12Errors) ;
-			if ( AV12Errors.Count == 0 )
+			try
 			{
-				AV13isOK = true;
+				AV24RoleAppPrm.gxTpr_Roleid = AV17RoleId;
+				AV24RoleAppPrm.gxTpr_Applicationid = AV8ApplicationId;
+				AV24RoleAppPrm.gxTpr_Permissionguid = AV15PermissionGUID;
+				// On a normal return the out parameter replaces AV12Errors with roleappprmapi's own
+				// list. If the call throws, the caller of execute keeps the empty list created in
+				// initialize.
+				new roleappprmapi(context ).execute( "Delete", AV24RoleAppPrm, out  AV12Errors) ;
+				if ( AV12Errors.Count == 0 )
+				{
+					AV13isOK = true;
+				}
 			}
-			/* Execute user subroutine: 'CLEANUP' */
-			S111 ();
+			finally
+			{
+				// Also reached when the delete throws, so that cursors and the connections of a
+				// stand-alone instance are not left open.
+				/* Execute user subroutine: 'CLEANUP' */
+				S111 ();
+			}
 			if (returnInSub) return;
 		}
 
@@ -116,14 +139,30 @@
 			if (true) return;
 		}
 
+		/// <summary>
+		/// Closes cursors, then the connections of a stand-alone instance, then calls ExitApp.
+		/// Each step is attempted even if the one before it throws.
+		/// </summary>
 		public override void cleanup( )
 		{
-			CloseCursors();
-			if ( IsMain )
+			try
 			{
-				context.CloseConnections();
+				CloseCursors();
 			}
-			ExitApp();
+			finally
+			{
+				try
+				{
+					if ( IsMain )
+					{
+						context.CloseConnections();
+					}
+				}
+				finally
+				{
+					ExitApp();
+				}
+			}
 		}
 
 		public override void initialize( )
